Two things in the end-to-end site tests depend on state that outlives a single test. If any check in the password test fails after the admin password has been changed, the password stays "secret2", and every later test that logs on as admin fails for no visible reason. The two error-page tests look for their entry anywhere in the server's log files, so an entry left by an earlier run satisfies them even when the current request logs nothing. The tests should always put the password back, and only count log text written during the test itself.

The file header promises that shared state such as the admin password or a site setting is put back by the test that changes it. `SecureLoginRedirectsToHttps` keeps that promise with a try/finally around `Home.SetSiteSetting`. `PasswordChangeAndLogOut` does not. It changes the password to "secret2", runs three assertions, logs on again, asserts the auth cookie, and only then calls `ChangePassword(browser, "secret")`. xUnit stops a test at its first failed assertion. If the log-out check, the redirect check or the second log-on check fails, the restoring line never runs.

After such a failure the admin account's password is "secret2" on the running site. Three other tests start with `browser.LogOn("admin", "secret")`. They would all fail, and in confusing places: `LogOnShowsTheUsersFullName` would report a missing auth cookie, and `LabelsAndProfileCookie` would fail on report markup. One real fault would surface as four failures, three of them unrelated. It would also persist into the next run, because the password lives in the site's store and not in the test process.

The restore is also unchecked even when it runs. `ChangePassword` posts and returns, and nothing asserts that the site accepted the change back to "secret". A silent failure there has the same effect as the missing finally.

I want the password work wrapped in try/finally. The finally block has to cope with the failure happening anywhere, including before the change took effect. So it should not reuse the test's browser, which may be logged out or sitting on an error page. It uses a fresh `Browser` that tries to log on with "secret2". If that gives an auth cookie, the change happened and it calls `ChangePassword` back to "secret". If not, the password was never changed and there is nothing to undo. I put this in a small private helper so the finally block stays one line.

I keep the helper free of asserts. An assertion thrown from a finally block would replace the original failure and hide the real cause. Instead, after the try/finally, the test logs on as admin with "secret" in yet another fresh browser and asserts the auth cookie. A failed restore then shows up in this test, under its own name, rather than as a log-on failure somewhere else.

I also move the first `ChangePassword(browser, "secret2")` inside the try. If the post succeeds on the server but something on the client side throws afterwards, the password has still changed, and the finally must run. While I am in this test, I also check that the old password is refused after the change: `LogOn("admin", "secret")` must leave no auth cookie before `LogOn("admin", "secret2")` succeeds. The test currently proves only that the new password works. Refusing the old one is the other half of "the password changed", and it uses the same `HasAuthCookie` check that `WrongPasswordIsRefused` relies on.

The second problem is in the log checks. `UnhandledErrorLandsOnTheErrorPage` reads the whole of `trace_net0.log` with `File.ReadAllText` and looks for "URL: " followed by the site address and `report.aspx?report=NoSuchReport`. The log sits under the home folder and is appended to across runs. Once any run has logged that URL, the check passes forever, even if the error handler later stops writing the URL. `MissingRegistryEndsOnTheErrorPage` has the same weakness with `message_net0.log` and `CommonMessages.REGISTRY_ACCESS_ERROR`. The checks exist to prove that this request was logged, and today they cannot tell this request from any earlier one.

The fix I prefer is to note the log's length just before the request and read only what was appended after it. I considered truncating or deleting the log before the test. I rejected that because the server owns the file and may hold it open, and because wiping a log the site writes to all the time affects other tests that might read it. Searching for a unique marker would need a per-test value in the URL, and that would change what the error-page test exercises. An offset needs nothing from the server.

This needs two helpers. One returns the current length of a log, or 0 if the file does not exist yet, which covers a fresh home folder. The other opens the file, seeks to that offset and reads to the end. I open it with `FileShare.ReadWrite | FileShare.Delete` rather than calling `File.ReadAllText`. `File.ReadAllText` asks for a share mode that excludes writers, so whether it works depends on how the server holds the log open. The explicit share mode keeps reading independent of that.

One edge case is a log that is rotated or recreated between the two measurements, leaving it shorter than the recorded offset. Seeking past the end would then read nothing and fail the test wrongly. In that case the whole file is new, so the helper reads from the start. Splitting a UTF-8 character is not a concern, because the offset is always taken at the end of a completed write.

Take a home folder whose trace log is 4,000 bytes and already holds the NoSuchReport URL from an earlier run. Suppose the current request fails to log. Today `File.ReadAllText` returns all 4,000 bytes, the `Assert.Contains` finds the old line, and the test passes. With the change, the offset is 4,000, and the text after it holds no URL line, so the test fails. When the request does log, say 300 new bytes, those 300 bytes contain the URL and the test passes exactly as before.

In the registry test I build the message log path once, take its length before the request to the second site, and read from that point after the page comes back. One thing still needs checking. The site probably logs `REGISTRY_ACCESS_ERROR` on every request that lands on the error page, not only once at startup, since each request fails on the missing registry. If it logged only at startup, a second run against an already started site would fail the new check. That would itself be worth knowing, because the test's name claims the request ends in the error, but it should be confirmed.

Finally, the header comment needs updating. It should say that changed shared state is put back in a finally block, so a failing check cannot leave it changed. It should also say that log checks look only at what the server wrote during the test. The comment inside the password test that calls the last step the restore becomes false and is replaced. No assertion is removed or loosened. Every existing check is still made against the same values, only on text that now has to come from the current request.

@@ -2,7 +2,10 @@
  * Drives the running site over HTTP with the Browser helper: logging on and off, changing a
  * password, error pages, the secure-login redirect, a site started without its registry, and the
  * profile cookie. Each test uses a new Browser, so cookies never carry between tests. Shared state
- * such as the admin password or a site setting is put back at the end of the test that changes it.
+ * such as the admin password or a site setting is put back in a finally block by the test that
+ * changes it, so a failing check cannot leave it changed for the tests that follow. Checks against
+ * the server's log files look only at what was written to them during the test, so an entry left
+ * by an earlier run cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,48 @@
             browser.Post(new Dictionary<string, string> { { "ctl00$main$newPassword", password }, { "ctl00$main$changePasswordButton", "Change password" } });
         }
 
+        /// <summary>
+        /// Puts the admin password back to secret from the password a test changed it to. A new
+        /// Browser logs on with that password; if the log-on fails, the change never happened and
+        /// nothing is done. No check is made here, so a failure in the test is not hidden.
+        /// </summary>
+        private static void RestoreAdminPassword(string current)
+        {
+            Browser browser = new Browser();
+            browser.LogOn("admin", current);
+            if (HasAuthCookie(browser))
+            {
+                ChangePassword(browser, "secret");
+            }
+        }
+
+        /// <summary>
+        /// The current length of a log file, or 0 when the server has not written it yet. Taken
+        /// before a request so that only what the request appends is checked afterwards.
+        /// </summary>
+        private static long LogLength(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads what has been written to a log file since it was offset bytes long. The file is
+        /// opened with sharing so the running server can keep writing to it. If the file is now
+        /// shorter than offset it was started again, and all of it is new.
+        /// </summary>
+        private static string ReadLogSince(string path, long offset)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void LogOnShowsTheUsersFullName()
         {
@@ -63,20 +108,35 @@
         {
             Browser browser = new Browser();
             browser.LogOn("admin", "secret");
-            ChangePassword(browser, "secret2");
-            Assert.Contains(WebLabels.PasswordChanged, browser.Html);
-
-            // Setting __EVENTTARGET to the log-out control raises its postback event without
-            // pressing a button.
-            browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$logOut" } });
-            Assert.False(HasAuthCookie(browser));
-            Assert.Contains("login.aspx", browser.Response.RequestMessage.RequestUri.AbsolutePath);
-
-            // Logging on with the new password proves the change. The last step restores secret so
-            // other tests can still log on as admin.
-            browser.LogOn("admin", "secret2");
-            Assert.True(HasAuthCookie(browser));
-            ChangePassword(browser, "secret");
+            // From here on the password may have changed, so it is put back in finally even when a
+            // check fails; otherwise every later test that logs on as admin would fail too.
+            try
+            {
+                ChangePassword(browser, "secret2");
+                Assert.Contains(WebLabels.PasswordChanged, browser.Html);
+
+                // Setting __EVENTTARGET to the log-out control raises its postback event without
+                // pressing a button.
+                browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$logOut" } });
+                Assert.False(HasAuthCookie(browser));
+                Assert.Contains("login.aspx", browser.Response.RequestMessage.RequestUri.AbsolutePath);
+
+                // The old password is refused and the new one is accepted, which proves the change.
+                browser.LogOn("admin", "secret");
+                Assert.False(HasAuthCookie(browser));
+                browser.LogOn("admin", "secret2");
+                Assert.True(HasAuthCookie(browser));
+            }
+            finally
+            {
+                RestoreAdminPassword("secret2");
+            }
+
+            // The restore is checked here, so a failed restore shows in this test and not as a
+            // log-on failure in some other test.
+            Browser check = new Browser();
+            check.LogOn("admin", "secret");
+            Assert.True(HasAuthCookie(check));
         }
 
         [Fact]
@@ -84,12 +144,16 @@
         {
             Browser browser = new Browser();
             browser.LogOn("admin", "secret");
+            // Only what this request appends to the trace log counts; an entry left by an earlier
+            // run would otherwise satisfy the check on its own.
+            string trace = Home.Path("logs", "server", "trace_net0.log");
+            long traceStart = LogLength(trace);
             browser.Get("report.aspx?report=NoSuchReport");
 
             Assert.Contains("<h1>Error</h1>", browser.Html);
             Assert.Contains("NoSuchReport.rdl", browser.Html);
             // The failing request's URL is written to the site's trace log under the home folder.
-            Assert.Contains("URL: " + Browser.Site + "report.aspx?report=NoSuchReport", File.ReadAllText(Home.Path("logs", "server", "trace_net0.log")));
+            Assert.Contains("URL: " + Browser.Site + "report.aspx?report=NoSuchReport", ReadLogSince(trace, traceStart));
         }
 
         [Fact]
@@ -118,11 +182,14 @@
         {
             // NOREG_SITE_URL and NOREG_HOME name a second site and its home folder, one whose
             // registry is missing.
+            // Only messages written for this request count, not ones left by an earlier run.
+            string messageLog = Path.Combine(Environment.GetEnvironmentVariable("NOREG_HOME"), "logs", "server", "message_net0.log");
+            long messageStart = LogLength(messageLog);
             Browser browser = new Browser(Environment.GetEnvironmentVariable("NOREG_SITE_URL"));
             browser.Get("login.aspx");
 
             Assert.Contains("<h1>Error</h1>", browser.Html);
-            string messages = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("NOREG_HOME"), "logs", "server", "message_net0.log"));
+            string messages = ReadLogSince(messageLog, messageStart);
             Assert.Contains(CommonMessages.REGISTRY_ACCESS_ERROR, messages);
         }
 
